The number of backups that still fit on the backup drive is worked out as if every future backup were the same size: the last backup size plus one growth step. When backups keep growing, each one is bigger than the one before, so the count is too optimistic and the risk level reads "enough space" for longer than it should. I'd like an opt-in way to count with growth that accumulates from backup to backup, so that the risk text and number follow it. The current behaviour stays the default, and a short text report should show the count and which way it was computed.

Today AlinabilecekYedekAdedi reads the free space on the backup drive through Kapasite, takes Analiz.SonYedekBoyutu and Analiz.YedekArtisMiktari, and divides the free space by the sum of the two. The comment beside the division gives the example: 100 GB free, a 30 GB last backup and 5 GB growth give 100 / 35 = 2. RiskRaporu and RiskRaporuSayisal both call this method and compare its result with the YedekKritikSeviye setting. The risk level is therefore only as good as this one division.

The division treats the growth as a single step applied once. If backups grow by 5 GB each time, the next one needs 35 GB, but the one after needs 40 GB, then 45 GB, and so on. The flat formula assumes they all stay at 35 GB. For small growth compared with the backup size the error is small. For backups that grow quickly it is large, and it always errs on the optimistic side. Take 100 GB free, a 10 GB last backup and 5 GB growth. The present code gives 100 / 15 = 6. With growth that builds up, the next backups need 15, 20, 25 and 30 GB, which is 90 GB in total, and the fifth would need 35 GB with only 10 GB left. The real count is 4. With a critical level of 5, the flat count reports enough space while the cumulative one is already below the critical level.

I do not want to change the default. Tests pin the current flat results, including a count expected in the range 19 to 21 and specific risk numbers. Other setups may also depend on the flat reading. So the new behaviour is an option on the Rapor instance, a public bool field next to yedeklenenSurucuAdi, and it is false by default. Tests already set yedeklenenSurucuAdi directly on the instance, so a plain public field matches how this class is configured. I could have used a new application setting next to YedekKritikSeviye. However, adding a stored setting touches the settings definition and the saved configuration, and I would rather keep this change inside the class.

The cumulative count goes into a private helper that walks the running total. It starts with the same first-backup size the flat formula divides by, sonYedekBoyutu + artisMiktari. While that size still fits in the remaining space, it subtracts it, counts one backup and increases the size by another growth step. It stops at the first backup that no longer fits. Since the first step equals the flat divisor, both methods agree on whether even one backup fits. After that the cumulative count can only be equal to or lower than the flat one.

I considered a closed form. The n backups need n·s + a·n(n+1)/2 bytes, so the count is the root of a quadratic. That means working in double, taking a square root and then nudging the result for rounding at the boundary. The loop is easier to read in this code's plain style and cannot be off by one at the edge. Its cost grows roughly with the square root of free space divided by growth. With realistic growth of megabytes or more, that is a handful of iterations. Only a growth of a few bytes on a very large drive would run long, and even then it finishes. The counter is also capped at int.MaxValue, which matches the int return type and avoids the OverflowException that Convert.ToInt32 could throw on the flat path.

The option only takes effect when artisMiktari is positive. A zero or negative growth does not accumulate upward. A negative step would make each backup smaller, and the loop would then count backups that shrink towards nothing. In those cases the flat division is the sensible reading, so the code falls through to it unchanged. The existing guard, which returns 0 when both sizes are zero or less, stays in front of everything. The new branch sits inside that guard, so its comment remains true.

With artisMiktari positive, the required size strictly increases on every iteration, so the loop ends. If kapasiteBos is zero or negative, the first comparison fails and the helper returns 0. The flat path would give 0 or a negative number for that case, and I am not changing the flat path. The running size cannot overflow in practice: before each addition it is at most the remaining space, which is at most the free space of a real drive.

RiskRaporu and RiskRaporuSayisal need no change in logic. They get whatever AlinabilecekYedekAdedi returns, so they follow the option automatically. I only extend their comments. The RiskRaporu comment about recomputing on every call gains a note that the count follows the chosen mode. The RiskRaporuSayisal summary says the same. The worked example for a critical level of 3 in RiskRaporu compares counts only and stays accurate.

The header comment at the top currently says the risk methods divide free space by the last backup size plus its growth. Once the option exists, that is only true by default, so I rewrite that sentence to describe both ways of counting. The comment next to the integer division keeps its 100 / 35 = 2 example, because that path still computes exactly that. For comparison, the cumulative walk for those same numbers needs 35 and 40 GB for two backups (75 GB), and the third would need 45 GB with 25 GB left, so it also gives 2. The two modes agree there, which is why I put the example that separates them, 6 against 4, in the helper's comment.

A reader of a report should know which assumption the risk line rests on. So I also add a small public method beside KapasiteRaporuOlustur that returns a text block in the same style. It gives the count of backups that still fit, the counting method as "Sabit artış" or "Birikimli artış", and the critical level from the settings. It calls AlinabilecekYedekAdedi once, so it queries free space once per call, like the risk methods. The main program's report composition does not call it today, so the existing combined text does not change. A caller who wants the line can append it.

Nothing that callers pass today changes meaning. A new Rapor still has the option off, so AlinabilecekYedekAdedi, RiskRaporu and RiskRaporuSayisal return what they return now. DosyaRaporuOlustur, SistemBilgileri and KapasiteRaporuOlustur are untouched. No public name is renamed, and the static SMSRaporSonuc field and its sharing across instances remain as they are.

Tests should pin the new behaviour without relying on real drive sizes where possible. With the option off, the existing expectations must still hold unchanged. With it on and Analiz's static values set so the flat and cumulative counts differ, the cumulative count must come out lower. RiskRaporuSayisal must then move from 1 to 0 or -1 when the critical level sits between the two counts. With the option on but growth at zero, the result must equal the flat one. The new text report should start with the count line and name "Birikimli artış" only when the option is set.

One further check I still have to make is how Analiz fills YedekArtisMiktari. If it can be negative when backups shrink, the fallback to the flat formula is what keeps the cumulative mode from overstating space. If it is always non-negative, the fallback simply covers the zero case.

@@ -1,9 +1,11 @@
 /*
  * Builds text reports: file details or a passed-through warning, host name and addresses, and the
  * capacity of the drive holding the backup folder. It also gives a risk level in words or as a
- * number. The risk methods divide free space on that drive by the last backup size plus its
- * growth, both read from Analiz's static values, and compare the resulting count with the critical
- * level setting.
+ * number. By default the risk methods divide free space on that drive by the last backup size plus
+ * its growth, both read from Analiz's static values, and compare the resulting count with the
+ * critical level setting. When cumulative growth is switched on for an instance, each further
+ * backup is counted one growth step larger than the one before, and backups are counted until the
+ * next one no longer fits. A short text report shows the count and the way it was computed.
  */
 using System;
 using System.Net;
@@ -27,6 +29,14 @@
         public string yedeklenenSurucuAdi = YedekAnaliz.Properties.Settings.Default.YedekDizinTut.Length >= 3 ? YedekAnaliz.Properties.Settings.Default.YedekDizinTut.Substring(0, 3) : "";
       
         
+        /// <summary>
+        /// When false (the default) every future backup is assumed to need the last backup size
+        /// plus one growth step. When true the growth is added again for each further backup, so
+        /// the n-th backup needs the last backup size plus n growth steps. Only a positive growth
+        /// is accumulated; zero or negative growth keeps the default calculation.
+        /// </summary>
+        public bool ArtisBirikimliHesaplansin = false;
+
         public string DosyaRaporuOlustur(string dizinAdiAl)
         {
             // The input needs at least five characters. Text starting with "Uyarı" is treated as a
@@ -116,6 +126,27 @@
             return kapasiteSonuc;
         }
 
+        /// <summary>
+        /// Builds a short text with the number of backups that still fit, the way that number was
+        /// counted and the critical level it is compared with, so a report shows which growth
+        /// assumption the risk level rests on.
+        /// </summary>
+        public string YedekTahminRaporuOlustur()
+        {
+
+            int yedekAdedi = this.AlinabilecekYedekAdedi();
+
+            string yontem = ArtisBirikimliHesaplansin ? "Birikimli artış" : "Sabit artış";
+
+
+
+            string RaporMetin = "Alınabilecek Yedek Adedi: " + yedekAdedi + Environment.NewLine
+                        + "Hesaplama Yöntemi: " + yontem + Environment.NewLine
+                        + "Kritik Seviye: " + YedekAnaliz.Properties.Settings.Default.YedekKritikSeviye;
+
+            return RaporMetin;
+        }
+
         public int AlinabilecekYedekAdedi()
         {
             int alinabilecekYedekAdedi = 0;
@@ -129,6 +160,17 @@
             // When both sizes are zero or less, the division is skipped and 0 is returned.
             if (sonYedekBoyutu > 0 || artisMiktari > 0)
             {
+
+                // In cumulative mode with positive growth each further backup is one growth step
+                // larger than the one before, so the count comes from a running total instead of
+                // a single division. Zero or negative growth falls through to the division below.
+                if (ArtisBirikimliHesaplansin && artisMiktari > 0)
+                {
+
+                    alinabilecekYedekAdedi = BirikimliYedekAdediHesapla(kapasiteBos, sonYedekBoyutu, artisMiktari);
+
+                    return alinabilecekYedekAdedi;
+                }
 
                 // Integer division rounds down: 100 GB free, a 30 GB last backup and 5 GB growth
                 // give 100 / 35 = 2.
@@ -143,10 +185,39 @@
                 return alinabilecekYedekAdedi;
         }
 
+        /// <summary>
+        /// Counts how many backups fit into the free space when the n-th backup needs
+        /// sonYedekBoyutu + n * artisMiktari. The first backup needs the same size the default
+        /// calculation divides by, and counting stops at the first backup that no longer fits.
+        /// artisMiktari must be positive so the needed size grows on every step.
+        /// </summary>
+        private int BirikimliYedekAdediHesapla(long kapasiteBos, long sonYedekBoyutu, long artisMiktari)
+        {
+            int adet = 0;
+            long kalanAlan = kapasiteBos;
+            long gerekliAlan = sonYedekBoyutu + artisMiktari;
+
+            // Example: 100 GB free, a 10 GB last backup and 5 GB growth need 15, 20, 25 and 30 GB
+            // for the next four backups (90 GB in total); the fifth needs 35 GB and does not fit,
+            // so 4 is returned where the default calculation gives 100 / 15 = 6.
+            while (gerekliAlan <= kalanAlan && adet < int.MaxValue)
+            {
+
+                kalanAlan = kalanAlan - gerekliAlan;
+
+                adet++;
+
+                gerekliAlan = gerekliAlan + artisMiktari;
+            }
+
+            return adet;
+        }
+
         public string RiskRaporu()
         {
             decimal riskRaporuKritikSeviye = YedekAnaliz.Properties.Settings.Default.YedekKritikSeviye;
-            // The count is recomputed on every call, so free space is queried again each time.
+            // The count is recomputed on every call, so free space is queried again each time. It
+            // follows ArtisBirikimliHesaplansin, so cumulative growth lowers the count when enabled.
             decimal riskRaporuYedekAdet = this.AlinabilecekYedekAdedi();
             string eUyari = "";
 
@@ -190,7 +261,8 @@
         }
         /// <summary>
         /// Uses the same comparisons as RiskRaporu, returning 1 above the critical level, 0 at it
-        /// and -1 below it.
+        /// and -1 below it. Like RiskRaporu it uses the count from AlinabilecekYedekAdedi, so it
+        /// follows the ArtisBirikimliHesaplansin choice as well.
         /// </summary>
         public short RiskRaporuSayisal()
         {
